The map top and search lists can show results that belong to a listing the user has already left. Replies come back asynchronously, and every reply is applied to MapsList as it arrives. So switching from one period tab to another, or starting a new search, can end with the old tab's page replacing the new one. An old page can also get appended to the new one, and two searches' results can end up mixed. Pages that no longer continue the list get appended as duplicates. Only replies for the listing currently on screen should change it.

The top view pages through server results. `GetMapsTop(Category)` has two branches. For a new category it clears `MapsList`, resets `TopOffset` to 0 and sends a request whose callback replaces the list. For the same category it sends a request at `TopOffset` whose callback appends. `SearchMaps` clears the list when `TopOffset` is 0 and always appends in its callback. None of the callbacks check whether the listing they were requested for is still the one being shown. They run whenever the server answers and write into `MapsList` and `TopOffset` unconditionally.

Nothing stops the user from switching listings while a request is in flight. The load-more button is guarded by `Web.IsBusy`, but the period tabs, the side entries and the search button are not. Take "День" clicked, then "Неделя" clicked before the first reply arrives. Both requests use offset 0. If the week reply lands first, the list holds the week's 60 maps. Then the day reply lands and replaces them with the day's 60 maps, while the highlighted tab still says "Неделя". A later "Загрузить ещё" then asks for week results at offset 60 on top of a day list.

The append path has the same problem in another form. Say "День" is loaded with 60 maps and `TopOffset` is 60. The user presses load more and then clicks "Неделя" before that page returns. The week branch clears the list and asks for page one. When the day page arrives, it is appended either to the empty list or to the week's 60, giving 60 day maps or a mixed list of 120. `TopOffset` follows whatever count results.

Search behaves the same way. Searching one word and then another before the first answer returns resets the offset and clears the list both times. But both callbacks `AddRange`, so the list ends up with both result sets, in whatever order the server answered.

There is also a duplicate case inside a single listing. The code deliberately sets `CurrentCategory` before the reply arrives, so a repeated click on the same tab while the first page is pending takes the append branch. At that moment `TopOffset` is still 0, so the second request also asks for offset 0. When both replies arrive, the first replaces the list with page one and the second appends page one again.

I want each request to remember what it belongs to and check that on arrival. The listing identity is best tracked with a counter that grows every time a fresh listing starts. That happens in the new-category branch of `GetMapsTop` and in `SearchMaps` when `TopOffset` is 0. Each request captures the counter value it was sent under, and the callback does nothing if the counter has moved on. Comparing `CurrentCategory` instead would not work. Two searches share `SearchCategory`. The reset path also goes through a null `CurrentCategory` and then back to `Categories[0]`, so a reference comparison cannot tell an old default-category request from a new one. A counter distinguishes every restart.

For append requests, identity alone is not enough because of the duplicate-offset case. So each append also captures the offset it asked for. On arrival the page is added only if `MapsList.Count` still equals that offset, which means the page really continues the list as it stands. In the repeated-click case, the replacing first page makes the count 60, so the second reply (requested at 0) is dropped. If the append reply happens to arrive first, the count is 0, it is appended, and the later replacing reply overwrites it with the same page one. Either way exactly one page one is shown.

I prefer dropping stale replies to disabling the tabs while busy. Blocking navigation on a slow server would make the menu feel frozen, and it would not cover the search button or the side entries without touching every menu item. Cancelling the web request is not something the code shows any way to do from here, so ignoring the reply is the option that fits what this class already owns.

The replacing callback keeps its counter check but needs no offset check. It always represents page one of its own listing, and the counter already guarantees that no newer listing has started. The no-argument `GetMapsTop()` goes through the overload with `CurrentCategory` cleared, so it always takes the new-category branch and starts a new generation. Clicking "Основной топ" or reopening the top view therefore also discards anything pending. Search started from the side entry goes through the same branch. The search button starts a further generation of its own, because `SearchRenderer` sets `TopOffset` to 0 before calling `SearchMaps`.

Caller-visible behaviour otherwise stays the same. The requests sent, their filters, page sizes and offsets are unchanged. A reply for the current listing is applied exactly as before, and public names are untouched. The only difference is that superseded or misplaced replies no longer change `MapsList` or `TopOffset`. When such a reply is dropped, `TopOffset` keeps the value belonging to the listing on screen, so the next load-more continues correctly. A few comments need adjusting, because they describe the repeated-click path, the append path and the search reset without mentioning that late replies are discarded.

Going back to the earlier examples, they now come out right. "День" then "Неделя" gives two successive generations. The day reply carries the older one, is ignored, and the week's 60 maps stay. Load more on "День" followed by "Неделя" drops the day page the same way, leaving only the week list and `TopOffset` 60. Two quick searches keep only the second query's results.

A test should fake `APIMethods.GetMapsTop` with callbacks it can invoke in any order. It should check that a first-page reply for an abandoned category leaves the current list untouched. It should check that a load-more page arriving after a category switch is not appended. For two searches answered out of order, only the last query's maps should remain. Two same-offset replies within one listing should yield exactly one copy of the page, in either arrival order.

@@ -85,6 +85,12 @@
     /// Page size for top requests.
     /// </summary>
     private const int TopStep = 60;
+    /// <summary>
+    /// Generation of the listing shown in MapsList. It grows whenever a new category or a new search
+    /// starts, and every request remembers the value it was sent under, so replies for a listing the
+    /// user has already left are dropped instead of overwriting or extending the current one.
+    /// </summary>
+    private int TopGeneration = 0;
 
     /// <summary>
     /// The top and search menus are built once on first draw and reused. The user menu is also
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Forces a fresh load of the default category. Clearing CurrentCategory makes the overload
-    /// below treat Categories[0] as a new category, even when it was already current.
+    /// below treat Categories[0] as a new category, even when it was already current, so a new
+    /// generation starts and any reply still pending for the old listing is ignored.
     /// </summary>
     public void GetMapsTop()
     {
@@ -127,23 +134,40 @@
         {
             MapsList.Clear();
             TopOffset = 0;
+            int generation = ++TopGeneration;
 
             // The callback replaces the list rather than appending to it, so a page arriving after
-            // the clear still leaves exactly one page shown.
+            // the clear still leaves exactly one page shown. A reply that arrives after another
+            // category or search has started belongs to an abandoned listing and is ignored.
             APIMethods.GetMapsTop(category.Filter, category.FilterArg, TopStep, TopOffset, maps => {
+                if (generation != TopGeneration)
+                {
+                    return;
+                }
+
                 MapsList = new List<Map>(maps);
                 TopOffset = MapsList.Count;
             });
             // Set right away, before the response arrives, so a repeated click while the request
-            // is pending takes the append branch.
+            // is pending takes the append branch, whose page is then kept only if it still
+            // continues the list when it arrives.
             CurrentCategory = category;
 
             return;
         }
 
         // Requesting at offset MapsList.Count and appending continues the listing. The offset is
-        // recalculated from the real count, so a short last page shrinks the next step.
+        // recalculated from the real count, so a short last page shrinks the next step. The page
+        // is appended only if its listing is still current and the list still ends where the
+        // request started, so late or duplicate pages never land in the wrong place.
+        int pageGeneration = TopGeneration;
+        int pageOffset = TopOffset;
         APIMethods.GetMapsTop(category.Filter, category.FilterArg, TopStep, TopOffset, maps => {
+            if (pageGeneration != TopGeneration || pageOffset != MapsList.Count)
+            {
+                return;
+            }
+
             MapsList.AddRange(maps);
             TopOffset = MapsList.Count;
         });
@@ -155,15 +179,24 @@
         // slot of the same API call used for the top lists.
         int pageSize = 120;
 
-        // The list is cleared only on a new search. SearchRenderer resets TopOffset to 0 before
-        // calling, while any later call with a nonzero offset appends.
+        // The list is cleared only on a new search, which also starts a new generation so results
+        // of an earlier query still in flight are dropped. SearchRenderer resets TopOffset to 0
+        // before calling, while any later call with a nonzero offset appends.
         if (TopOffset == 0)
         {
             MapsList.Clear();
+            ++TopGeneration;
         }
         CurrentCategory = SearchCategory;
 
+        int generation = TopGeneration;
+        int requestedOffset = TopOffset;
         APIMethods.GetMapsTop(CurrentCategory.Filter, text, pageSize, TopOffset, maps => {
+            if (generation != TopGeneration || requestedOffset != MapsList.Count)
+            {
+                return;
+            }
+
             MapsList.AddRange(maps);
             TopOffset = MapsList.Count;
         });
@@ -449,7 +482,7 @@
             if (GUI.Button(searchBtnRect, "", window.Renderer.menuButton))
             {
                 // Resetting the offset makes SearchMaps clear the old results and start a new
-                // search, instead of appending to them.
+                // search, instead of appending to them, and discard any reply of the previous one.
                 Maps.TopOffset = 0;
                 Maps.SearchMaps(text);
             }
